The test database seeds a KPiR record in 2025, but the helper that reads records back only ever covers 2026. Tests therefore cannot check what happened to that record, for example that changes stay within the chosen year. Tests need a way to read records from any year, while existing calls keep returning 2026.

Today `Wpisy` always asks `PobierzWpisyKPiR` for the range 1 January 2026 to 31 December 2026 and indexes the result by `Id`. Record 4 is dated 31 December 2025 and exists to lie outside that range. So the fixture seeds a record that no test can read back. Tests can show that record 4 is missing from the 2026 dictionary. They cannot show that it survived unchanged, because nothing in the fixture reads the previous year.

The smallest fitting fix is a year parameter on `Wpisy` that defaults to 2026. The range is then built from that year, from 1 January to 31 December. Every existing call, such as `BazaTestowa.Wpisy(rachmistrz)[2]` and the `Values.Select(w => w.Pole10)` check, passes only the helper. Those calls still compile and still get the same three records. I considered adding a second method for the previous year, but that would duplicate the range logic. Letting callers pass arbitrary dates would also lose the "as the program's list shows one year" meaning that the summary states. A year is the unit the list works in, so a year is what the helper should take.

Two comments have to follow. The summary on `Wpisy` names only 2026 and should say which records each year holds. The comment at record 1 says record 4 lies "outside the range Wpisy reads", which becomes true only by default and should say so.

For example, `Wpisy(rachmistrz)` today returns keys 1, 2 and 3, and it still does afterwards. `Wpisy(rachmistrz, 2025)` does not exist today. Afterwards it asks for 2025-01-01 to 2025-12-31 and should return only key 4, with `PrzychodPozostale` 5. This probably relies on `PobierzWpisyKPiR` treating the end date as inclusive, since record 4 sits exactly at 2025-12-31 00:00. A test should pin this down. After a change run limited to 2026, the 2025 dictionary should still hold record 4 with its original description "Ubiegły rok".

@@ -80,7 +80,8 @@
                 // Record 1 carries every optional link, so tags and id-based conditions all find
                 // data, and its income columns sum to 1000 + 200 = 1200. Record 2 names its
                 // contractor only through DokumentDoKsiegowania, and record 3 has none. Record 4
-                // lies in the previous year, outside the range Wpisy reads.
+                // lies in the previous year, outside the range Wpisy reads by default; asking
+                // Wpisy for 2025 returns it alone.
                 Id = 1, DataZapisu = new DateTime(2026, 1, 10), DataZdarzenia = new DateTime(2026, 1, 9), NumerDowoduKsiegowego = "FS/1/2026",
                 Rodzaj = przychod, Waluta = new() { Symbol = "PLN" }, OpisZdarzenia = "Sprzedaż", Uwagi = "uwagi 1",
                 PodmiotZapisu = Historia(Alfa, "Alfa Sp. z o.o."), ZapisWEwidencjiVAT = new() { Id = 77 },
@@ -123,9 +124,13 @@
         return nexo;
     }
 
-    /// <summary>Wpisy roku 2026 po zmianach, jak je pobiera lista programu.</summary>
-    public static Dictionary<int, WpisKPiR> Wpisy(RachmistrzHelper rachmistrz)
-        => rachmistrz.PobierzWpisyKPiR(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).ToDictionary(w => w.Id);
+    /// <summary>
+    /// Wpisy danego roku po zmianach, jak je pobiera lista programu. Domyślnie rok 2026, w którym
+    /// leżą zapisy 1–3; rok 2025 zwraca sam zapis 4, co pozwala sprawdzić, że zmiany nie sięgają
+    /// poza wybrany okres.
+    /// </summary>
+    public static Dictionary<int, WpisKPiR> Wpisy(RachmistrzHelper rachmistrz, int rok = 2026)
+        => rachmistrz.PobierzWpisyKPiR(new DateTime(rok, 1, 1), new DateTime(rok, 12, 31)).ToDictionary(w => w.Id);
 
     /// <summary>
     /// The full name passed in differs from the short name, so tests can tell which of the two a
